The pump's pressure-driven pitch and volume are switched by one flip that is used both when the machine starts and when it stops. It only works while every start is matched by exactly one stop or overload. If the machine is restarted soon after being stopped or overloaded, the pump follows pressure during its fade-in. If one flip is missed, the behaviour stays reversed for later runs. Make the on and off states explicit, so a stop or overload always leaves the variation off, even during fade-in, and an ordinary run sounds as it does now.

PumpMotorVariable inverts pumpMotorIsVariable and does nothing else. TurnMachineOn schedules it through Invoke after machineOnOffRampTime, and both TurnMachineOff and MachineOverload call it directly. The same call therefore means "switch on" in one place and "switch off" in two others, and only the current value of the flag decides which one actually happens. The header comment admits as much when it says each start must be paired with one stop or overload.

The first way this goes wrong is a stop during the fade-in. The flag is still false then, so the flip in the stop path turns it on, the opposite of what the comment in TurnMachineOff promises. The scheduled call stays pending and flips it back later. With no restart in between this is probably inaudible, since the pressure effects are meant to apply only while the machine runs. A quick restart exposes it.

Take a ramp of 2 seconds, a start at 0, an overload at 0.5 and another start at 1. Today the flag becomes true at 0.5, so the second fade-in begins with the pump already following pressure. At 2 the call left over from the first start flips it to false, and at 3 the second start's call flips it to true. With explicit states, the overload at 0.5 cancels the pending call and leaves the flag false. It stays false until 3, exactly one ramp after the second start, and then becomes true.

The second way is worse because it does not heal. The header says machineRunning still changes when soundsPresent is false, and in that case TurnMachineOn schedules nothing. If a start arrives before the sounds have been checked and the stop arrives afterwards, the stop flips a flag that no start ever set, leaving it true. The next start then modulates the pump during its fade-in and switches modulation off when the ramp ends, and each later pair keeps that inversion. Under the new lines the stop sets false whatever came before, so the next start goes false, then true after the ramp. FoodTank calls TurnMachineOn and MachineOverload from outside, so I would rather not rely on the order in which those calls arrive; whether that start-up order really occurs still has to be checked.

So PumpMotorVariable will only ever set the flag to true, and a new private method, PumpMotorSteady, will set it to false and cancel any pending PumpMotorVariable call. Both halves are needed. Setting false alone would let a call left over from a stopped run switch modulation on too early in the next one, and cancelling alone would leave the flag true after a run that got past its ramp.

I considered a coroutine in place of the named Invoke, but it would need a handle to stop it, and its lifetime differs when the object is deactivated. Comparing the time against a stored start moment would also work, but it moves the decision away from the methods that own it. Keeping Invoke and the name PumpMotorVariable preserves the existing timing. CancelInvoke takes that same name, so it leaves any other scheduled call on this component alone. The name now appears as a string in two places, which have to stay in step if the method is ever renamed.

The fades themselves keep their order and durations, and the public methods keep their signatures. PumpMotorVariable is private, but Unity can call methods by name, so I should check that no animation event or message uses it as a toggle; such a call would now only switch modulation on. The comments describing the flip and the pairing rule become false and have to be rewritten with the code.

A test should pin down three sequences: an ordinary start, ramp and stop, where the flag goes false, true, false; a start, overload and restart inside one ramp, where it stays false until a full ramp after the restart; and a stop with no scheduled switch-on before it, where it must remain false and the following run must behave normally.

@@ -3,8 +3,9 @@
  * machinePressure while running, and be overloaded into vent bursts. Start checks that all eight
  * ManagedSounds are assigned. Without them, soundsPresent stays false and no sound calls are made,
  * though machineRunning still changes. The "f" key starts the machine, or overloads it if it is
- * already running. PumpMotorVariable turns the pump's pressure-driven pitch and volume on and off,
- * so each start must be paired with one stop or overload.
+ * already running. PumpMotorVariable turns the pump's pressure-driven pitch and volume on once the
+ * pump has faded in. PumpMotorSteady turns them off at every stop or overload, and cancels a
+ * switch-on that is still pending, so the state never depends on how calls were paired.
  */
 using UnityEngine;
 
@@ -76,8 +77,18 @@
 		}
 	}
 
-		//Event versions
-		void PumpMotorVariable(){pumpMotorIsVariable = !pumpMotorIsVariable;}
+	// Event version: TurnMachineOn schedules this by name, so the string passed to Invoke and
+	// CancelInvoke must match the method name.
+	void PumpMotorVariable(){
+		pumpMotorIsVariable = true;
+	}
+
+	// Safe to call at any time, also when the pump is still fading in or was never made variable.
+	void PumpMotorSteady(){
+		// Without the cancel, a switch-on left over from this run could land in the next fade-in.
+		CancelInvoke("PumpMotorVariable");
+		pumpMotorIsVariable = false;
+	}
 
 		public void TurnMachineOn(){
 		if(soundsPresent == true){
@@ -86,7 +97,7 @@
 			pipes.PlayAndFade(machineOnOffRampTime * 1.3f);
 			foodInside.PlayAndFade(machineOnOffRampTime * 2);
 			// Pump modulation is switched on only after the pump's ramp time, so Update does not
-			// override its fade-in volume.
+			// override its fade-in volume. A stop or overload before then cancels the switch-on.
 			Invoke("PumpMotorVariable",machineOnOffRampTime);
 			}
 		}
@@ -97,9 +108,9 @@
 	public void TurnMachineOff(){
 		if(soundsPresent == true){
 			if(machineRunning == true){
-			// This flips pump modulation back off, so the fade-out is not overridden by the
-			// pressure volume.
-			PumpMotorVariable();
+			// Pump modulation goes off first, so the fade-out is not overridden by the pressure
+			// volume.
+			PumpMotorSteady();
 			pumpMotorIdle.FadeAndStop(machineOnOffRampTime, true);
 			foodInside.FadeAndStop(machineOnOffRampTime);
 			pipes.FadeAndStop(machineOnOffRampTime);
@@ -112,7 +123,8 @@
 	public void MachineOverload(){
 		if(soundsPresent == true){
 			if(machineRunning == true){
-			PumpMotorVariable();
+			// As in TurnMachineOff, modulation goes off before the pump fades.
+			PumpMotorSteady();
 			pumpMotorIdle.FadeAndStop(machineOverloadRampTime, true);
 			pipes.FadeAndStop(machineOnOffRampTime);
 			foodInside.FadeAndStop(machineOnOffRampTime);
